When the declaration service answers with an errors or alerts block that holds no entries, the operations report a failure. ValidarDeclaracao, SubmeterDeclaracao, ConsultarDeclaracoes and ObterErrosDeclaracao then return Codigo -10001 with a null-reference message instead of the service's own code and message. A submission the service accepted can therefore look failed. In a listing, the declarations after the affected one are lost. An empty block should simply add no entries, and the service's Codigo, Mensagem and the rest of the response should come back as usual.

Every operation that reads errors or alerts follows the same pattern. It checks that the block object (`response.erros`, `response.alertas`, or `infoType[i].erros` in the listing) is not null. It copies the "more" flag, then loops `for (int i = 0; i < erroType.erro.Length; i++)`, or the same over `alertaType.alerta`. The guard covers only the wrapper object, not the array inside it.

The response classes are XmlSerializer proxies. `erro` and `alerta` are arrays indexed directly, so they are most likely unwrapped repeating elements. For such an array, XmlSerializer leaves the field null when the XML contains the block element but no child entries. A service that sends an errors block with its "more errors" flag and no entries is therefore enough to make `.Length` throw a NullReferenceException.

That exception lands in the final `catch (Exception ex)` of the operation. By then `rs.Codigo` and `rs.Mensagem` already hold the service's values, and the catch overwrites them with -10001 and the exception text. Take a ValidarDeclaracao response with codigo 0, an erros element whose temMaisErros is false and no erro children, and no alertas. Today it returns Codigo -10001, an empty mErros and the platform's null-reference message as Mensagem. After the fix it returns Codigo 0 with the service's mensagem, an empty mErros and TemMaisErros false.

The damage grows in SubmeterDeclaracao. There the error and alert loops run before `dadosSubmissao` and `mesSpecified` are read, so the throw also skips SubmeteID, SubmeteData and Mes. An accepted submission whose response carries an empty alerts block comes back as Codigo -10001 with no SubmeteID. A caller checking Codigo would likely conclude the submission failed and might resubmit. This is the case that matters most. Some callers feed `SubmeteID` straight into later operations such as ObterErrosDeclaracao, so losing it breaks that chain too.

In ConsultarDeclaracoes the throw happens inside the per-declaration loop. The current entry has not yet reached `rs.mDeclaracoes.Add(info)`, and every later declaration is never looked at. Suppose the service lists three declarations and the second has an erros block with no entries. Today rs.mDeclaracoes holds only the first, with Codigo -10001. After the fix it holds all three in service order, the second with an empty mErros, and Codigo is the service's value.

The same conversion body appears six times: errors and alerts in ValidarDeclaracao, errors and alerts in SubmeterDeclaracao, errors in ConsultarDeclaracoes, and errors in ObterErrosDeclaracao. The shared part is mapping an optional `localizacao` to coluna and linha, then calling the nine-argument `cObrigAcessoriasErroAlert` constructor with `erro.linha` and the localizacao `linha` in separate positions.

I could add `if (erroType.erro != null)` at each of the six loops. That is the smallest change, but it leaves six copies of the same guard that a future operation could easily miss. I prefer two small private static helpers placed next to GetModeloFromTipoDec. The first takes an entry array and returns it, or an empty `informacaoErroOuAlerta[]` when it is null. The second turns one `informacaoErroOuAlerta` into a `cObrigAcessoriasErroAlert`. Each loop then walks the array from the first helper and adds the result of the second to whichever list it fills today. The empty-array approach keeps the loops as plain `for` loops in the file's style and needs no branch at each site.

I do not want the helper to add to the list itself. The element type of `rs.mErros`, `rs.mAlertas` and `info.mErros` is defined elsewhere. All this file shows is that they have an `Add` accepting a `cObrigAcessoriasErroAlert`. It is probably a generic List, but returning one converted entry avoids guessing the parameter type. It also keeps the choice of target list, which differs in ConsultarDeclaracoes, visible at each call site.

The constructor's argument order has to stay exactly as it is now: codigo, anexo, campo, the entry's own linha, coluna, the localizacao linha, mensagem, quadro, tabela. The explanatory comment in ValidarDeclaracao about the two line values, and the one about localizacao being optional, move into the conversion helper. That is now the only place where that call exists, and leaving those comments at the loop would describe code that is no longer there. The ValidarDeclaracao comment on the errors block gains a sentence saying a block without entries adds nothing and keeps the response's Codigo and Mensagem.

Several things stay as they are, and this matters. The `TemMaisErros` and `TemMaisAlertas` flags are still copied whenever the block object exists, so an empty block with the flag set still reports it. In ConsultarDeclaracoes `rs.TemMaisErros` is still overwritten by each declaration that has an errors block. That behaviour is documented in the comment just above the loop, and it is a separate matter I am not touching. Entries still arrive in service order. The SOAP and WebException mappings to -10000 and -10001 are unchanged. The catch comment in ValidarDeclaracao about partially filled lists also remains true, because a failure later in the try can still leave converted entries behind.

On edge cases, an array that exists but is empty already worked, and it still gives zero iterations. A null element inside a non-null array is not something XmlSerializer produces for repeating elements unless xsi:nil is used. The current loops do not handle it either, so I leave it alone. The helpers are static because they touch no instance state, which is also how `AcceptValidCertificates` is declared. I call them only on the arrays I can see, `erroType.erro` and `alertaType.alerta`.

A test should pin down that a response with an errors or alerts block but no entries keeps the service's Codigo and Mensagem and yields empty lists. For SubmeterDeclaracao it should also check that SubmeteID and SubmeteData are still filled. For ConsultarDeclaracoes, a middle declaration with an empty errors block must not cut the list short. The existing tests go through the real test endpoint, so these cases probably need a proxy stub or a test that calls the conversion helpers directly. A direct test should at least check that the two linha values land in the right constructor positions when localizacao is present, and that both are empty strings when it is absent.

Callers keep the same signatures and, for responses that used to work, the same results. The only difference a caller can notice is that responses with empty errors or alerts blocks now return the service's outcome instead of -10001, along with any submission data or later declarations the throw used to drop.

@@ -105,6 +105,38 @@
             return ret;
         }
         /// <summary>
+        /// Returns the entries of an errors or alerts block, or an empty array when the block came
+        /// back without entries. XmlSerializer leaves a repeating element's array null when the
+        /// response holds none, so the block object can be present while its array is not.
+        /// </summary>
+        private static srObrigAcessorias.informacaoErroOuAlerta[] GetEntradas(srObrigAcessorias.informacaoErroOuAlerta[] entradas)
+        {
+            if (entradas == null)
+            {
+                return new srObrigAcessorias.informacaoErroOuAlerta[0];
+            }
+            return entradas;
+        }
+        /// <summary>
+        /// Converts one error or alert from the service into the object added to the result lists.
+        /// </summary>
+        private static cObrigAcessoriasErroAlert ToErroAlert(srObrigAcessorias.informacaoErroOuAlerta entrada)
+        {
+            string coluna = "";
+            string linha = "";
+            // localizacao is optional; without it, column and line are passed as empty
+            // strings.
+            if (entrada.localizacao != null)
+            {
+                coluna = entrada.localizacao.coluna;
+                linha = entrada.localizacao.linha;
+            }
+            // The constructor gets two different line values: entrada.linha from the entry
+            // itself, then linha from its localizacao. The argument order must stay in step with
+            // the constructor's parameters.
+            return new cObrigAcessoriasErroAlert(entrada.codigo, entrada.anexo, entrada.campo, entrada.linha, coluna, linha, entrada.mensagem, entrada.quadro, entrada.tabela);
+        }
+        /// <summary>
         /// Sends the bytes of the declaration file to validarDeclaracao and collects the code,
         /// message, errors and alerts. Unlike SubmeterDeclaracao, it sends no alert acceptance
         /// flag, year or month, and reads no submission data back.
@@ -177,27 +209,16 @@
 
                 // erros is optional in the response. When it is present, the "more errors" flag is
                 // copied, and each entry becomes a cObrigAcessoriasErroAlert in rs.mErros, in
-                // service order.
+                // service order. A block without entries adds nothing and keeps the response's
+                // Codigo and Mensagem.
                 if (response.erros != null)
                 {
                     srObrigAcessorias.informacaoErrosType erroType = response.erros;
                     rs.TemMaisErros = erroType.temMaisErros;
-                    for (int i = 0; i < erroType.erro.Length; i++)
+                    srObrigAcessorias.informacaoErroOuAlerta[] erros = GetEntradas(erroType.erro);
+                    for (int i = 0; i < erros.Length; i++)
                     {
-                        srObrigAcessorias.informacaoErroOuAlerta erro = erroType.erro[i];
-                        string coluna = "";
-                        string linha = "";
-                        // localizacao is optional; without it, column and line are passed as empty
-                        // strings.
-                        if (erro.localizacao != null)
-                        {
-                            coluna = erro.localizacao.coluna;
-                            linha = erro.localizacao.linha;
-                        }
-                        // The constructor gets two different line values: erro.linha from the
-                        // entry itself, then linha from its localizacao. The argument order must
-                        // stay in step with the constructor's parameters.
-                        rs.mErros.Add(new cObrigAcessoriasErroAlert(erro.codigo, erro.anexo, erro.campo, erro.linha, coluna, linha, erro.mensagem, erro.quadro, erro.tabela));
+                        rs.mErros.Add(ToErroAlert(erros[i]));
                     }
                 }
                 // Alerts are handled exactly like errors but go to rs.mAlertas and set
@@ -206,17 +227,10 @@
                 {
                     srObrigAcessorias.informacaoAlertasType alertaType = response.alertas;
                     rs.TemMaisAlertas = response.alertas.temMaisAlertas;
-                    for (int i = 0; i < alertaType.alerta.Length; i++)
+                    srObrigAcessorias.informacaoErroOuAlerta[] alertas = GetEntradas(alertaType.alerta);
+                    for (int i = 0; i < alertas.Length; i++)
                     {
-                        srObrigAcessorias.informacaoErroOuAlerta alerta = alertaType.alerta[i];
-                        string coluna = "";
-                        string linha = "";
-                        if (alerta.localizacao != null)
-                        {
-                            coluna = alerta.localizacao.coluna;
-                            linha = alerta.localizacao.linha;
-                        }
-                        rs.mAlertas.Add(new cObrigAcessoriasErroAlert(alerta.codigo, alerta.anexo, alerta.campo, alerta.linha, coluna, linha, alerta.mensagem, alerta.quadro, alerta.tabela));
+                        rs.mAlertas.Add(ToErroAlert(alertas[i]));
                     }
                 }
             }
@@ -312,38 +326,26 @@
                 srObrigAcessorias.submeterDeclaracaoResponse response = objWS.submeterDeclaracao(req);
                 rs.Codigo = response.codigo;
                 rs.Mensagem = response.mensagem;
+                // Empty errors or alerts blocks add nothing, so the submission data below is
+                // still read.
                 if (response.erros != null)
                 {
                     srObrigAcessorias.informacaoErrosType erroType = response.erros;
                     rs.TemMaisErros = erroType.temMaisErros;
-                    for (int i = 0; i < erroType.erro.Length; i++)
+                    srObrigAcessorias.informacaoErroOuAlerta[] erros = GetEntradas(erroType.erro);
+                    for (int i = 0; i < erros.Length; i++)
                     {
-                        srObrigAcessorias.informacaoErroOuAlerta erro = erroType.erro[i];
-                        string coluna = "";
-                        string linha = "";
-                        if (erro.localizacao != null)
-                        {
-                            coluna = erro.localizacao.coluna;
-                            linha = erro.localizacao.linha;
-                        }
-                        rs.mErros.Add(new cObrigAcessoriasErroAlert(erro.codigo, erro.anexo, erro.campo, erro.linha, coluna, linha, erro.mensagem, erro.quadro, erro.tabela));
+                        rs.mErros.Add(ToErroAlert(erros[i]));
                     }
                 }
                 if (response.alertas != null)
                 {
                     srObrigAcessorias.informacaoAlertasType alertaType = response.alertas;
                     rs.TemMaisAlertas = response.alertas.temMaisAlertas;
-                    for (int i = 0; i < alertaType.alerta.Length; i++)
+                    srObrigAcessorias.informacaoErroOuAlerta[] alertas = GetEntradas(alertaType.alerta);
+                    for (int i = 0; i < alertas.Length; i++)
                     {
-                        srObrigAcessorias.informacaoErroOuAlerta alerta = alertaType.alerta[i];
-                        string coluna = "";
-                        string linha = "";
-                        if (alerta.localizacao != null)
-                        {
-                            coluna = alerta.localizacao.coluna;
-                            linha = alerta.localizacao.linha;
-                        }
-                        rs.mAlertas.Add(new cObrigAcessoriasErroAlert(alerta.codigo, alerta.anexo, alerta.campo, alerta.linha, coluna, linha, alerta.mensagem, alerta.quadro, alerta.tabela));
+                        rs.mAlertas.Add(ToErroAlert(alertas[i]));
                     }
                 }
 
@@ -565,17 +567,12 @@
                             // list order. The error entries themselves go to info.mErros, not
                             // rs.mErros.
                             rs.TemMaisErros = erroType.temMaisErros;
-                            for (int j = 0; j < erroType.erro.Length; j++)
+                            // A block without entries leaves info.mErros empty and the listing
+                            // carries on with the next declaration.
+                            srObrigAcessorias.informacaoErroOuAlerta[] erros = GetEntradas(erroType.erro);
+                            for (int j = 0; j < erros.Length; j++)
                             {
-                                srObrigAcessorias.informacaoErroOuAlerta erro = erroType.erro[j];
-                                string coluna = "";
-                                string linha = "";
-                                if (erro.localizacao != null)
-                                {
-                                    coluna = erro.localizacao.coluna;
-                                    linha = erro.localizacao.linha;
-                                }
-                                info.mErros.Add(new cObrigAcessoriasErroAlert(erro.codigo, erro.anexo, erro.campo, erro.linha, coluna, linha, erro.mensagem, erro.quadro, erro.tabela));
+                                info.mErros.Add(ToErroAlert(erros[j]));
                             }
                         }
 
@@ -841,17 +838,10 @@
                 {
                     srObrigAcessorias.informacaoErrosType erroType = response.erros;
                     rs.TemMaisErros = erroType.temMaisErros;
-                    for (int i = 0; i < erroType.erro.Length; i++)
+                    srObrigAcessorias.informacaoErroOuAlerta[] erros = GetEntradas(erroType.erro);
+                    for (int i = 0; i < erros.Length; i++)
                     {
-                        srObrigAcessorias.informacaoErroOuAlerta erro = erroType.erro[i];
-                        string coluna = "";
-                        string linha = "";
-                        if (erro.localizacao != null)
-                        {
-                            coluna = erro.localizacao.coluna;
-                            linha = erro.localizacao.linha;
-                        }
-                        rs.mErros.Add(new cObrigAcessoriasErroAlert(erro.codigo, erro.anexo, erro.campo, erro.linha, coluna, linha, erro.mensagem, erro.quadro, erro.tabela));
+                        rs.mErros.Add(ToErroAlert(erros[i]));
                     }
                 }
             }
